The stamina and revive-coin methods repeat the same read, write and read-again sequence four times. The storage key names and their fallback values are spelled out in six places, and the field initializers depend on them matching. Changing a key or default in one spot silently splits the cached value from storage. The update logic should live in one place, with identical saved values and results.

Each of SetIntentsData, SubIntentsData, SetRebornData and SubRebornData follows one pattern. It reads the stored total with a fallback into the field, writes the field plus or minus data back under the same key, then reads the key again into the field. The last read only recovers the value just written, because PlayerPrefs returns what SetInt stored. Its only effect is that the reader has to check that the key in three calls is the same. The literals "currentIntents" with 30 and "RebornCoin" with 1 are also repeated in the field initializers. If the initializer used one fallback and a method another, the cached value right after construction would differ from what the first Set or Sub call computes, and nothing in the code ties the two together.

I want the key names and their fallbacks declared once, as private constants next to the fields they feed. The four methods should then go through one private static helper. It reads the key with its default, adds a delta, saves the sum and returns it. The Sub methods pass the negated amount. In C#'s default unchecked arithmetic, x + (-data) wraps exactly like x - data even at int.MinValue, so the saved number does not change. The helper returns the computed total instead of reading it back, which gives the same value and drops the redundant read. I am keeping the read of the current stored value before each change. The comments say the setters only touch the cache and the next Set or Sub reloads from storage, and callers such as the purchase tests probably depend on that. Folding Set and Sub into one public method is the other option, but callers use all four names, so those stay as thin wrappers.

For an example, start with empty storage. SetIntentsData(5) reads 30, saves 35 and caches 35, both now and after the change. SubIntentsData(10) then saves and caches 25, which is what the game tests assert. SetRebornData(2) from empty storage gives 1 + 2 = 3 either way, and a following SubRebornData(1) gives 2. Calling any method with the default 0 still just rewrites and refreshes the cached total.

The stored key strings and default values stay character for character the same, so saved games keep loading. maxIntents also happens to be 30, but it is a limit, not a storage fallback, so I leave it as its own literal rather than tying it to the stamina default. The VIP key stays inline because its handling is a different idiom, HasKey on a string, and does not go through the counter logic. The comments on SetIntentsData and SubRebornData describe the reload-then-save behaviour with concrete numbers. I rewrite them so they describe the helper call accurately while keeping the same examples.

A test should pin the round trip under the constants. With no key stored, one Set and one Sub should leave both the cached property and PlayerPrefs.GetInt on the same key equal to the default plus the net change. After a direct property assignment, the next Set or Sub call should replace the cached value with the stored total.

@@ -71,9 +71,15 @@
 	/// VIP depends only on whether the key exists, not on the stored string.
 	/// </summary>
 	private bool isVip = PlayerPrefs.HasKey("SVIP");
-	private int currentIntents = PlayerPrefs.GetInt("currentIntents",30);
+	private int currentIntents = PlayerPrefs.GetInt(IntentsKey, DefaultIntents);
 	private int maxIntents = 30;
-	private int reborn = PlayerPrefs.GetInt("RebornCoin", 1);
+	private int reborn = PlayerPrefs.GetInt(RebornKey, DefaultReborn);
+
+	// Storage keys and the values used when nothing is stored yet.
+	private const string IntentsKey = "currentIntents";
+	private const int DefaultIntents = 30;
+	private const string RebornKey = "RebornCoin";
+	private const int DefaultReborn = 1;
 
 
 
@@ -88,37 +94,37 @@
 	//得到体力
 	public void SetIntentsData (int data=0)
 	{
-		// Reloading first applies the change to the stored total: with no key and data 5, 30 + 5 =
+		// The change applies to the stored total, not the cache: with no key and data 5, 30 + 5 =
 		// 35 is saved. The default 0 just refreshes the cache.
-		currentIntents = PlayerPrefs.GetInt("currentIntents",30);
-		PlayerPrefs.SetInt("currentIntents",  currentIntents + data);
-		currentIntents = PlayerPrefs.GetInt("currentIntents");
+		currentIntents = AddToStored(IntentsKey, DefaultIntents, data);
 	}
 
 	//失去体力
 	public void SubIntentsData (int data = 0)
 	{
-		currentIntents = PlayerPrefs.GetInt("currentIntents",30);
-		PlayerPrefs.SetInt("currentIntents",  currentIntents - data);
-		currentIntents = PlayerPrefs.GetInt("currentIntents");
+		currentIntents = AddToStored(IntentsKey, DefaultIntents, -data);
 	}
 
 	//得到重生币
 	public void  SetRebornData(int data=0)
 	{
-		reborn = PlayerPrefs.GetInt("RebornCoin", 1);
-		PlayerPrefs.SetInt("RebornCoin",  reborn + data);
-		reborn = PlayerPrefs.GetInt("RebornCoin");
-
+		reborn = AddToStored(RebornKey, DefaultReborn, data);
 	}
 
 	//失去重生币
 	public void SubRebornData (int data = 0)
 	{
 		// With no key stored the default 1 is used, so data 1 saves 0.
-		reborn = PlayerPrefs.GetInt("RebornCoin", 1);
-		PlayerPrefs.SetInt("RebornCoin",  reborn - data);
-		reborn = PlayerPrefs.GetInt("RebornCoin");
+		reborn = AddToStored(RebornKey, DefaultReborn, -data);
+	}
+
+	// Reads the stored total (or defaultValue when the key is missing), saves it plus delta
+	// and returns the saved total.
+	private static int AddToStored(string key, int defaultValue, int delta)
+	{
+		int total = PlayerPrefs.GetInt(key, defaultValue) + delta;
+		PlayerPrefs.SetInt(key, total);
+		return total;
 	}
 
 }
